Daily offers can only change when the shop starts up. Nothing lets the game draw and keep a new pair of daily offers while the shop is running, for example a reroll or a day that changes mid-session. Shop screens also have no way to learn that the offers changed.

Today the only places that draw and persist a new pair of daily offers are the new-day branch in Startup and the no-file branch in LoadDataFromFile. It calls SetDailyOffers, which replaces DailyOffers with whatever OfferFactory.GetDailyOffers returns, and then SaveDataToFile, which writes the two ids as a JSON array. SetDailyOffers is private. Outside code that wants fresh daily offers after startup has two poor choices. It can reach into the public DailyOffers field, which then disagrees with the saved file. Or it can call SaveDataToFile by hand after assigning the dictionary. In both cases the screens showing the old pair are never told. The field is reassigned, not mutated, so anything holding the previous dictionary keeps showing stale offers.

I want one public RefreshDailyOffers method that draws, saves and then announces the change through a DailyOffersChanged event. Startup's new-day branch will call it as well, so the "draw and save together" rule lives in one place. I am not making SetDailyOffers public. That would invite callers to draw without saving, and the next startup on the same day would then reload a different pair from the file. The event uses System.Action, and System is already imported.

The else branch in Startup that draws without saving when loading fails stays as it is, because its comment says those offers are only for this session. The no-file branch inside LoadDataFromFile also stays. The event is raised only after SaveDataToFile returns. If writing throws, the in-memory offers have already changed but no listener is told. Saving first keeps the announced pair equal to the stored one. During Startup the event fires while status is still Initializing, and most likely nothing has subscribed yet, so that call is harmless. The saved format is unchanged: still a JSON array of two ints.

Here is an example. Suppose the day's pair has ids 3 and 9 and a reroll draws ids 12 and 7. Today the file keeps [3,9] unless the caller also saves, and listeners see nothing. With RefreshDailyOffers, the file becomes [12,7], DailyOffers holds the new pair, and DailyOffersChanged fires once. A test should check that the file matches DailyOffers after a refresh and that subscribers are called exactly once per refresh.

@@ -35,8 +35,7 @@
 		SetShopOffers ();
 
 		if (IsItANewDay()) {
-			SetDailyOffers ();
-			SaveDataToFile ();
+			RefreshDailyOffers ();
 		}
 		else if (!LoadDataFromFile ()) {
 			// Saved offers that cannot be read are drawn afresh for this session.
@@ -78,6 +77,23 @@
 	 * **/
 	private void SetDailyOffers(){
 		DailyOffers = OfferFactory.GetDailyOffers ();
+	}
+
+	// Raised after a new pair of daily offers has been drawn and saved.
+	public event Action DailyOffersChanged;
+
+	/**
+	 * 
+	 * Draws a new pair of daily offers and saves their ids at once, so a later startup on the
+	 * same day reloads this pair. Can be called while the shop is running, e.g. to reroll.
+	 * 
+	 * **/
+	public void RefreshDailyOffers () {
+		SetDailyOffers ();
+		SaveDataToFile ();
+		if (DailyOffersChanged != null) {
+			DailyOffersChanged ();
+		}
 	}
 		
 	private void SetShopOffers () {
